DEFINE is a pile of parallel tables that are indexed by enum values. Its own comments say that adding or reordering an enum member needs the same change in every matching array, and that a new job needs a line in 16 tables. Nothing checks any of this. A missed entry only shows up as an index error when a player reaches that job, popup or language. The game needs a single call, run once at startup, that checks every table against its enum and its documented rules. It should report each mismatch by table name and say whether all tables are consistent. No table contents or existing behaviour may change.

This class is nothing but static tables and enums. The relationships between them are written only in comments. SCENE_NAME has one name per SCENE value except NONE. POPUP_NAME follows POPUP order by position. SLIDE and MENU share values 0..4. MUSCLE_UP runs parallel to ACHIVEMENT.CHEST..LEG_LOWER with an offset of 13. MUSCLE has 34 members in left/right pairs, with 17 scale entries and 34 position entries that mirror in x. Every job table holds 20 entries. Each JOB_MUSCLE row holds 36 flags. The home and vehicle tables hold MAX_HOME and MAX_VEHICLE entries. The skill tables follow SKILL and SKILL_MAX, and the achievement rows follow ACHIVEMENT and the 5 star steps. The compiler enforces none of this. Array initialisers take any length, and an enum can grow without any array growing with it.

Mistakes surface late and in odd places. The job description tables are read as DEFINE.JOB_DISCRIPTION_RU[(int)GLOBAL.MyJob] and similar, one language at a time. Suppose someone adds a 21st job and forgets one of the sixteen string tables. The game then throws an IndexOutOfRangeException only for a player on that language who reaches that job. The same goes for ACHIVEMENT_AMOUNT[(int)type][...] and ACHIVEMENT_STAR_PROBABILITY[lv - 1]. A mirrored position typed with the wrong sign throws nothing. The body just looks lopsided at high level.

What I want is one public entry point that walks every documented rule, logs each broken one with the table's name and the length it expected, and returns false if anything is off. The game can call it once at startup in development builds. The rules live next to the tables, so I keep each section's check next to its section: scenes after SCENE_NAME, popups after POPUP_NAME, slides after MENU, muscles after MUSCLE_POSITION_MAX, jobs after the last job description table, homes and vehicles after iVehicleNeedPoint, skills after iSkillUnlockLevel, achievements after ACHIVEMENT_STAR_PROBABILITY. A maintainer who edits a table sees the check on it in the same place. The public CheckTables and three small helpers go at the end of the class. EnumCount wraps System.Enum.GetValues(type).Length, CheckLength logs "DEFINE.<name> has N entries, expected M", and CheckRule logs a free-form message. All logging goes through UnityEngine's Debug.LogError, which the existing using UnityEngine already brings in.

Another approach would be to turn these tables into structs per job or per popup so the compiler keeps them aligned. That would change every reader of DEFINE.JOB_NAME and the others, and it would reshape data that other scripts index directly. A checker leaves every table, name and value exactly as it is, so every existing lookup compiles and returns the same thing.

Counting has to respect how each enum is laid out. SCENE ends with NONE, whose value is 7, and SCENE_NAME has 7 entries. So the rule is that NONE is the last member and SCENE_NAME.Length equals (int)SCENE.NONE. JOB puts NONE = -1 in front, so the number of real jobs is the enum count minus one, which is 20 today. SLIDE also has NONE = -1, so I don't compare counts there. Instead I take each MENU member, strip "MENU_", prefix "SLIDE_", and require a SLIDE member of that name with the same int value. I also require SLIDE.NONE to stay negative. MUSCLE_UP is checked the same way by name against ACHIVEMENT: (int)ACHIVEMENT.CHEST plus the MUSCLE_UP value must equal the ACHIVEMENT member of the same name. That pins down the "13 higher" relationship that CharacterMgr relies on when it saves (int)DEFINE.ACHIVEMENT.CHEST + i.

POPUP_NAME must have one entry per POPUP member. Popups are found by these prefab names, so two equal names would silently open the same popup for two members. I add a pairwise duplicate check. POPUP_NAME has 26 entries, so that is a trivial 325 comparisons.

The muscle section needs care about order. The mirroring loop indexes pairs i and i + 1, and i / 2 into the scale tables. Those indices are only safe once MUSCLE has an even count and all four vector tables have the expected lengths. So I collect the length and parity results with a non-short-circuiting & into a separate flag, which means every mismatch is still logged. The MUSCLE_UP name check runs regardless. The pair loop runs only when the sizes are right. Within each pair, the right position must have x equal to minus the left x, the same y, and z of 0 on both sides. Scale z must be 1.0 in both scale tables, and the maximum scale must not be below the minimum in x or y. I compare floats with Mathf.Approximately. With the pair HANDL and HANDR at x 0.0 in MUSCLE_POSITION_MIN, the comparison is 0 against -0, which passes. iMuscleCostVar and iMuscleEpcVar must each hold MAX_LEVEL + 1 entries, which is 101.

For jobs I check iJobNeedPoint, iJobEarnMoney and JOB_MUSCLE against the job count. The sixteen name and description tables go through one loop over a local array of the tables and a matching array of their names, so a missed language reports its own table name. Each JOB_MUSCLE row must hold the MUSCLE count plus two flags, 36 today, matching the comment that 34 and 35 are hair and face. iJobNeedPoint must rise strictly, as the JOB doc states. iJobEarnMoney also rises today, but no comment promises that, so I leave it unchecked rather than invent a rule.

Homes and vehicles are plain length checks against MAX_HOME and MAX_VEHICLE, plus iHomeBuffVar[0] staying 0, because the comment on iHomeNeedPoint says entry 0 carries a 0% bonus. I guard that index on the length so an empty table is reported and doesn't throw. I deliberately compare nothing inside the T_BigInteger tables. I only read their Length, so I rely on no operator of that type.

Skills: fSkillCoolTime, iSkillUnlockLevel and the rows of iSkillVal follow SKILL, which has 4 members. SkillPrice and every iSkillVal row follow SKILL_MAX, which is 10. Achievements: ACHIVEMENT_AMOUNT needs one row per ACHIVEMENT member, 22. Every row and ACHIVEMENT_STAR_PROBABILITY need as many entries as ACHIVEMENT_LV_JEWEL, which is 5. I use the jewel table as the reference for the step count because its comment describes it per star step. TUTO_MAX_SUB and the colour tables have no documented partner, so I leave them alone.

With the tables as they stand, every rule holds. SCENE_NAME has 7 entries against NONE = 7, POPUP_NAME has 26 against 26 members, every pair mirrors, and every length matches. So CheckTables logs nothing and returns true, and the game behaves exactly as before. Now suppose a maintainer adds a member after YUZIRO and extends every table except JOB_DISCRIPTION_RU. The present lines throw later, at the first Russian player who unlocks that job. With the checker, the first startup logs "DEFINE.JOB_DISCRIPTION_RU has 20 entries, expected 21" and the call returns false. In a second case, someone types ARM_UPPERR in MUSCLE_POSITION_MAX as -0.8f. Today the game draws a wrong arm and nothing complains. With the checker, it logs that the MUSCLE_POSITION_MAX pair ARM_UPPERL is not mirrored.

The check must never throw on the very mistakes it exists to catch. Every loop therefore runs to the actual length of the array it indexes, not the expected one, and only the muscle pairs are gated behind the size flag. Casting an out-of-range int to JOB or ACHIVEMENT in a message just prints the number, which is harmless. All new members are static methods with no state. Nothing runs unless something calls CheckTables, so field initialisation order and save data are untouched. I write the code in old-style C#, with concatenation instead of interpolation and no expression bodies, to match a Unity project of this age. I also add a line to the class summary pointing at the new entry point.

A test should call CheckTables on the shipped tables and expect true with no errors. It should then confirm that each family of rule can fail: a short job table, a duplicated popup name, a broken mirror, a wrong row length in iSkillVal or ACHIVEMENT_AMOUNT. Each case should return false and log the named table, and none should throw even when a table is shorter than its loops expect.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// Static game tables. Most arrays run parallel to an enum and are indexed by its int value.
 	/// Adding or reordering an enum member needs the same change in every matching array.
+	/// CheckTables reports every table that has fallen out of step with its enum or its rules.
 	/// </summary>
 	public class DEFINE
 	{
@@ -39,6 +40,13 @@
 			"Mini3",
 			"Mini4"
 		};
+
+		static bool CheckScenes()
+		{
+			bool ok = CheckRule((int)SCENE.NONE == EnumCount(typeof(SCENE)) - 1, "SCENE.NONE must stay the last member");
+			ok &= CheckLength("SCENE_NAME", SCENE_NAME.Length, (int)SCENE.NONE);
+			return ok;
+		}
 
 		//Popup --------------------------------
 
@@ -107,6 +115,19 @@
 			"PopupSale"
 		};
 
+		static bool CheckPopups()
+		{
+			bool ok = CheckLength("POPUP_NAME", POPUP_NAME.Length, EnumCount(typeof(POPUP)));
+			for (int i = 0; i < POPUP_NAME.Length; i++)
+			{
+				for (int j = i + 1; j < POPUP_NAME.Length; j++)
+				{
+					ok &= CheckRule(POPUP_NAME[i] != POPUP_NAME[j], "POPUP_NAME repeats \"" + POPUP_NAME[i] + "\" at " + i + " and " + j);
+				}
+			}
+			return ok;
+		}
+
 		public static Vector3 STARTPOS = new Vector3(0.0f, -2000.0f, 0.0f);
 		public static Vector3 POPUP_STARTPOS = new Vector3(0.0f, 0.0f, 0.0f);
 		public static float POPUP_SCALE_MIN = 0.8f;
@@ -137,6 +158,19 @@
 			MENU_JOB = 2,
 			MENU_HOME = 3,
 			MENU_SHOP = 4
+		}
+
+		static bool CheckSlides()
+		{
+			bool ok = CheckRule((int)SLIDE.NONE < 0, "SLIDE.NONE must stay negative");
+			foreach (MENU menu in System.Enum.GetValues(typeof(MENU)))
+			{
+				string name = "SLIDE_" + menu.ToString().Substring("MENU_".Length);
+				bool same = System.Enum.IsDefined(typeof(SLIDE), name)
+					&& (int)(SLIDE)System.Enum.Parse(typeof(SLIDE), name) == (int)menu;
+				ok &= CheckRule(same, "SLIDE." + name + " must equal MENU." + menu);
+			}
+			return ok;
 		}
 
 		/// <summary>
@@ -385,6 +419,53 @@
 			new Vector3(0.3f, -0.32f, 0.0f)	// PANTSR
 		};
 
+		static bool CheckMuscles()
+		{
+			int muscles = EnumCount(typeof(MUSCLE));
+			bool sized = CheckRule(muscles % 2 == 0, "MUSCLE must hold left/right pairs");
+			sized &= CheckLength("MUSCLE_POSITION_MIN", MUSCLE_POSITION_MIN.Length, muscles);
+			sized &= CheckLength("MUSCLE_POSITION_MAX", MUSCLE_POSITION_MAX.Length, muscles);
+			sized &= CheckLength("MUSCLE_SCALE_MIN", MUSCLE_SCALE_MIN.Length, muscles / 2);
+			sized &= CheckLength("MUSCLE_SCALE_MAX", MUSCLE_SCALE_MAX.Length, muscles / 2);
+
+			bool ok = sized;
+			ok &= CheckLength("iMuscleCostVar", iMuscleCostVar.Length, MAX_LEVEL + 1);
+			ok &= CheckLength("iMuscleEpcVar", iMuscleEpcVar.Length, MAX_LEVEL + 1);
+
+			foreach (MUSCLE_UP part in System.Enum.GetValues(typeof(MUSCLE_UP)))
+			{
+				string name = part.ToString();
+				bool same = System.Enum.IsDefined(typeof(ACHIVEMENT), name)
+					&& (int)(ACHIVEMENT)System.Enum.Parse(typeof(ACHIVEMENT), name) == (int)ACHIVEMENT.CHEST + (int)part;
+				ok &= CheckRule(same, "ACHIVEMENT." + name + " must equal ACHIVEMENT.CHEST + MUSCLE_UP." + name);
+			}
+
+			if (!sized)
+				return false;
+
+			for (int i = 0; i < muscles; i += 2)
+			{
+				string left = ((MUSCLE)i).ToString();
+				ok &= CheckMirror("MUSCLE_POSITION_MIN", left, MUSCLE_POSITION_MIN[i], MUSCLE_POSITION_MIN[i + 1]);
+				ok &= CheckMirror("MUSCLE_POSITION_MAX", left, MUSCLE_POSITION_MAX[i], MUSCLE_POSITION_MAX[i + 1]);
+
+				Vector3 min = MUSCLE_SCALE_MIN[i / 2];
+				Vector3 max = MUSCLE_SCALE_MAX[i / 2];
+				ok &= CheckRule(Mathf.Approximately(min.z, 1.0f) && Mathf.Approximately(max.z, 1.0f), "MUSCLE_SCALE z must stay 1.0 for pair " + left);
+				ok &= CheckRule(max.x >= min.x && max.y >= min.y, "MUSCLE_SCALE_MAX is below MUSCLE_SCALE_MIN for pair " + left);
+			}
+			return ok;
+		}
+
+		static bool CheckMirror(string table, string left, Vector3 l, Vector3 r)
+		{
+			bool mirrored = Mathf.Approximately(r.x, -l.x)
+				&& Mathf.Approximately(r.y, l.y)
+				&& Mathf.Approximately(l.z, 0.0f)
+				&& Mathf.Approximately(r.z, 0.0f);
+			return CheckRule(mirrored, table + " pair " + left + " is not mirrored");
+		}
+
 		//피부색
 		public static Color[] SKIN_COLOR =
 		{
@@ -988,6 +1069,54 @@
 			"他的背上浮現出鬼的面孔。"
 		};
 
+		static bool CheckJobs()
+		{
+			int jobs = EnumCount(typeof(JOB)) - 1;
+			bool ok = CheckRule((int)JOB.NONE == -1, "JOB.NONE must stay -1");
+			ok &= CheckLength("iJobNeedPoint", iJobNeedPoint.Length, jobs);
+			ok &= CheckLength("iJobEarnMoney", iJobEarnMoney.Length, jobs);
+			ok &= CheckLength("JOB_MUSCLE", JOB_MUSCLE.Length, jobs);
+
+			string[][] texts =
+			{
+				JOB_NAME, JOB_DISCRIPTION,
+				JOB_NAME_EN, JOB_DISCRIPTION_EN,
+				JOB_NAME_JP, JOB_DISCRIPTION_JP,
+				JOB_NAME_RU, JOB_DISCRIPTION_RU,
+				JOB_NAME_DE, JOB_DISCRIPTION_DE,
+				JOB_NAME_PT, JOB_DISCRIPTION_PT,
+				JOB_NAME_ES, JOB_DISCRIPTION_ES,
+				JOB_NAME_CH, JOB_DISCRIPTION_CH
+			};
+			string[] textNames =
+			{
+				"JOB_NAME", "JOB_DISCRIPTION",
+				"JOB_NAME_EN", "JOB_DISCRIPTION_EN",
+				"JOB_NAME_JP", "JOB_DISCRIPTION_JP",
+				"JOB_NAME_RU", "JOB_DISCRIPTION_RU",
+				"JOB_NAME_DE", "JOB_DISCRIPTION_DE",
+				"JOB_NAME_PT", "JOB_DISCRIPTION_PT",
+				"JOB_NAME_ES", "JOB_DISCRIPTION_ES",
+				"JOB_NAME_CH", "JOB_DISCRIPTION_CH"
+			};
+			for (int t = 0; t < texts.Length; t++)
+			{
+				ok &= CheckLength(textNames[t], texts[t].Length, jobs);
+			}
+
+			int flags = EnumCount(typeof(MUSCLE)) + 2;
+			for (int i = 0; i < JOB_MUSCLE.Length; i++)
+			{
+				ok &= CheckLength("JOB_MUSCLE[" + (JOB)i + "]", JOB_MUSCLE[i].Length, flags);
+			}
+
+			for (int i = 1; i < iJobNeedPoint.Length; i++)
+			{
+				ok &= CheckRule(iJobNeedPoint[i] > iJobNeedPoint[i - 1], "iJobNeedPoint must rise strictly at " + (JOB)i);
+			}
+			return ok;
+		}
+
 		//Home / Vehicle -----------------------
 
 		public static int MAX_HOME = 10;
@@ -1027,6 +1156,17 @@
 			1000, 8000, 50000, 250000, 1000000,
 			5000000, 20000000, 80000000, 300000000, 1000000000
 		};
+
+		static bool CheckHomes()
+		{
+			bool ok = CheckLength("iHomeBuffVar", iHomeBuffVar.Length, MAX_HOME);
+			ok &= CheckLength("iHomeNeedPoint", iHomeNeedPoint.Length, MAX_HOME);
+			ok &= CheckLength("iVehicleBuffVar", iVehicleBuffVar.Length, MAX_VEHICLE);
+			ok &= CheckLength("iVehicleNeedPoint", iVehicleNeedPoint.Length, MAX_VEHICLE);
+			if (iHomeBuffVar.Length > 0)
+				ok &= CheckRule(iHomeBuffVar[0] == 0, "iHomeBuffVar[0] must stay 0");
+			return ok;
+		}
 
 		//Shop ---------------------------------
 
@@ -1083,6 +1223,20 @@
 		{
 			2, 5, 10, 15
 		};
+
+		static bool CheckSkills()
+		{
+			int skills = EnumCount(typeof(SKILL));
+			bool ok = CheckLength("fSkillCoolTime", fSkillCoolTime.Length, skills);
+			ok &= CheckLength("iSkillUnlockLevel", iSkillUnlockLevel.Length, skills);
+			ok &= CheckLength("iSkillVal", iSkillVal.Length, skills);
+			ok &= CheckLength("SkillPrice", SkillPrice.Length, SKILL_MAX);
+			for (int i = 0; i < iSkillVal.Length; i++)
+			{
+				ok &= CheckLength("iSkillVal[" + (SKILL)i + "]", iSkillVal[i].Length, SKILL_MAX);
+			}
+			return ok;
+		}
 
 		//Ad -----------------------------------
 
@@ -1182,6 +1336,18 @@
 			20, 30, 40, 50, 60
 		};
 
+		static bool CheckAchivements()
+		{
+			int steps = ACHIVEMENT_LV_JEWEL.Length;
+			bool ok = CheckLength("ACHIVEMENT_AMOUNT", ACHIVEMENT_AMOUNT.Length, EnumCount(typeof(ACHIVEMENT)));
+			ok &= CheckLength("ACHIVEMENT_STAR_PROBABILITY", ACHIVEMENT_STAR_PROBABILITY.Length, steps);
+			for (int i = 0; i < ACHIVEMENT_AMOUNT.Length; i++)
+			{
+				ok &= CheckLength("ACHIVEMENT_AMOUNT[" + (ACHIVEMENT)i + "]", ACHIVEMENT_AMOUNT[i].Length, steps);
+			}
+			return ok;
+		}
+
 		//Tutorial -----------------------------
 
 		public enum TUTORIAL
@@ -1223,5 +1389,47 @@
 		public static float SAVE_TIME = 30.0f;
 		public static float DRON_APPEAR_TIME = 60.0f;
 		public static float DRON_FLYING_TIME = 10.0f;
+
+		//Table check --------------------------
+
+		/// <summary>
+		/// Checks every parallel table against its enum and the rules written on it. Logs one error
+		/// per broken rule and returns false if any rule is broken. Meant to run once at startup.
+		/// </summary>
+		public static bool CheckTables()
+		{
+			bool ok = CheckScenes();
+			ok &= CheckPopups();
+			ok &= CheckSlides();
+			ok &= CheckMuscles();
+			ok &= CheckJobs();
+			ok &= CheckHomes();
+			ok &= CheckSkills();
+			ok &= CheckAchivements();
+			return ok;
+		}
+
+		static int EnumCount(System.Type type)
+		{
+			return System.Enum.GetValues(type).Length;
+		}
+
+		static bool CheckLength(string name, int length, int expected)
+		{
+			if (length == expected)
+				return true;
+
+			Debug.LogError("DEFINE." + name + " has " + length + " entries, expected " + expected);
+			return false;
+		}
+
+		static bool CheckRule(bool rule, string message)
+		{
+			if (rule)
+				return true;
+
+			Debug.LogError("DEFINE: " + message);
+			return false;
+		}
 	}
 }
